The action popup can only offer as many actions as it has buttons. Focusing an object that allows more makes opening it fail with an index error, after some buttons are already switched on. Opening it for a second object without closing it first also leaves the first object's surplus buttons showing.

Players should be able to open the popup for any object and reach every allowed action, a buttonful at a time, moving both ways with optional scene-wired controls and a position text. Each opening starts at the beginning, with no leftover buttons or hover animation. Objects whose actions fit look as they do now.

The weak spot is GetButtonsToShow. It takes the Count of the focused object's allowedActions and uses that number to index both buttons and PopUpButtonsList. Nothing ties the length of an object's action list to the number of buttons built into the popup, and the comment above the loop admits that indexing throws when the lists are too short. So a piece of content, one more allowed action on one object, can break the interface.

The failure is also untidy. Show stops the player walking and then calls GetButtonsToShow, which activates buttons one after another until the index runs out. With five buttons and seven allowed actions, the passes for 0 to 4 succeed and then buttons[5] throws an IndexOutOfRangeException. By then the player has been halted and five buttons are active, while the rest of Show never runs.

The same loop has a second gap. It only ever switches buttons on, and relies on Hide having switched the others off. If Show runs for an object with four actions and then for one with two, with no Hide in between, buttons 2 and 3 stay active and their entries still hold the first object's actions. Any scheme that shows part of a list needs the surplus hidden anyway, so one loop over all the buttons that sets each one on or off settles both problems.

I consider simply cutting the list at the number of buttons. That removes the exception but makes some actions silently unreachable, which is worse for whoever sets up the object, because nothing hints that an action is missing. Creating more buttons at runtime is the other obvious route, but each button needs its own entry and its own click and hover wiring, and the popup would grow without limit at the cursor. Pages keep the layout that already exists and reuse the buttons as they are.

To page, the popup keeps its own list of the actions it was opened for, filled in Show, plus the current page number, which Show sets to zero. I copy the actions and do not read them from VELRALIX_Player.ii.FocusedObject on every turn, because the focus may well move while the popup is open, and a second page taken from a different object would be a nasty surprise. The copy goes through Count and the indexer, exactly the way the present loop reads the list.

The page size is the smaller of buttons.Length and PopUpButtonsList.Count, since an action needs both a button and an entry. The page count is the number of actions divided by that size, rounded up, and never less than one. Two odd inputs need care here: an object with no allowed actions gives one empty page, so it still opens with no buttons as the present loop allows, and a popup with no usable slots returns one page before any division by zero can happen.

With five buttons and seven actions, the count becomes (7 + 4) / 5, which is 2. The first page puts actions 0 to 4 on the five buttons and the position text reads 1/2. Turning forward gives a first action of 5, so buttons 0 and 1 carry actions 5 and 6, buttons 2 to 4 are switched off, and the text reads 2/2. With three actions the count is (3 + 4) / 5, which is 1, so three buttons show, the page controls stay hidden and the text is blank.

Turning wraps around at both ends. Stopping at the ends and hiding the control that no longer applies looks tidier, but then the button vanishes from under the pointer, and a player who clicks once too often clicks on whatever lies behind the popup, which probably closes it or moves the character. With wrapping, both controls stay put for as long as there are several pages, and a scene that has room for only one of them can still reach everything. Stepping back from page 0 of 2 computes (0 - 1 + 2) % 2, which is 1, so adding the page count before the remainder keeps the index from going negative.

The controls are public fields, like the existing button array, and their clicks are wired from outside to two public methods. That matches how the action buttons work in the example program, which attaches GetClickedAction to each onClick itself. Attaching listeners inside the popup as well would make a scene that also wires them turn two pages per click. Every new field may be left empty, so existing scenes need no change until they have an object that overflows. Without a wired control such an object opens on its first page, and the other pages are reachable only by calling those methods from somewhere else, so the scene really does have to be extended for overflowing objects.

Because each page fill rewrites the buttonAction, buttonLabel and Sprites of the entries it uses, a click index keeps meaning the position of a button, and GetClickedAction needs no offset. Only the description of its parameter has to say that the index starts again on every page. The comment on PopUpButtons also changes, because entry i is no longer simply the i-th shown action, and entries beyond a short page keep older values behind hidden buttons.

The hover loop needs attention too. IAnimateButton reads the entry's Sprites each time round, so a loop left running over a page turn would animate the new action as if it were being hovered, or go on changing the image of a hidden button. Calling StopAllCoroutines at the start of each fill ends that. It also means that a loop left over from an earlier opening can no longer replace the idle sprite just after Show, and the comment on IAnimateButton gains that as one more reason for the loop to stop.

Hide has to put the page controls away along with the action buttons, otherwise they would stay active after the popup closes. Turning a page while the popup is closed does nothing, because a stray call would otherwise switch buttons on again behind a disabled canvas. Turning with a single page does nothing either, so it does not cut off a hover animation for no reason. The title is left alone on a turn, which fits with the actions also coming from the object the popup was opened for.

One thing still has to be checked outside this class. The click on a page control must not be taken by the clickable areas as a click on the room, since ClickableAreaColliderScript calls both Hide and Show on the popup. The action buttons face the same question, so whatever protects them probably covers two more buttons on the same canvas, but it deserves a try in a real scene.

Tests should pin down the five-button, seven-action case first: the popup opens, shows the first five, then the last two with the other three buttons inactive, and then the first five again, and stepping back from the first page lands on the last. Next comes the boundary, where exactly five actions give one page, hidden controls and a blank text. I would also cover opening for four actions and then for two without hiding, a click on button 0 of the second page running action 5, reopening from the second page landing on the first, and a page turn on a closed popup leaving every button inactive.

@@ -14,7 +14,24 @@
 		public Text Title;
 		public Button[] buttons;
 
+		/// <summary>
+		/// Turn the page when an object allows more actions than there are buttons. Their clicks
+		/// are wired from outside to PreviousPage and NextPage, as those of the action buttons are
+		/// to GetClickedAction. Each may be left empty.
+		/// </summary>
+		public Button previousPageButton;
+		public Button nextPageButton;
+
+		// Optional position text such as "2/3", blank while everything fits on one page.
+		public Text pageLabel;
+
 		private bool isOpen = false;
+
+		// Every action of the object the popup was opened for, over all pages
+		private List<ActorActions> shownActions = new List<ActorActions>();
+
+		// Counted from 0
+		private int currentPage = 0;
 
 		// Singleton
 		[Hide]
@@ -31,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Entry i describes the i-th shown action and its button.
+		/// Entry i describes the i-th button and the action it offers on the current page. Entries
+		/// past the last action of a page keep their old values, but their buttons are hidden.
 		/// </summary>
 		public class PopUpButtons{
 			public int buttonIndex;
@@ -57,7 +75,11 @@
 			// Stop the player walking if options are shown
 			if(VELRALIX_Player.ii.WALKING) VELRALIX_Player.ii.StopWalking();
 
-			// Select the buttons to show from the object
+			// Take the actions from the object, always starting on the first page
+			CollectActions ();
+			currentPage = 0;
+
+			// Select the buttons to show for that page
 			GetButtonsToShow();	
 
 			// Places the popup at the cursor in world space but keeps its own z.
@@ -113,16 +135,64 @@
 				}
 			}
 
+			ShowPageControls (false);
+
 			canvas.enabled = false;
 			isOpen = false;
 		}
 
 		/// <summary>
+		/// Shows or hides whatever page controls the scene has, and updates the position text.
+		/// </summary>
+		void ShowPageControls(bool visible)
+		{
+			if(previousPageButton != null) previousPageButton.gameObject.SetActive(visible);
+			if(nextPageButton != null) nextPageButton.gameObject.SetActive(visible);
+
+			if(pageLabel != null) {
+				pageLabel.text = visible ? (currentPage + 1) + "/" + GetPageCount () : "";
+			}
+		}
+
+		/// <summary>
 		/// Changes the title to the focusedObject value
 		/// </summary>
 		public void RenameTitle()
 		{
 			Title.text = VELRALIX_Player.ii.FocusedObject.Name;
+		}
+
+		/// <summary>
+		/// Shows the following actions. After the last page comes the first one again.
+		/// </summary>
+		public void NextPage()
+		{
+			TurnPage (1);
+		}
+
+		/// <summary>
+		/// Shows the preceding actions. Before the first page comes the last one.
+		/// </summary>
+		public void PreviousPage()
+		{
+			TurnPage (-1);
+		}
+
+		/// <summary>
+		/// Wraps around at both ends, so a page control never vanishes from under the pointer.
+		/// </summary>
+		/// <param name="step">1 for the next page, -1 for the previous one</param>
+		void TurnPage(int step)
+		{
+			// Turning a page must not switch buttons on while the popup is hidden
+			if(!isOpen) return;
+
+			int pageCount = GetPageCount ();
+			if(pageCount == 1) return;
+
+			// Adding pageCount keeps a step back from the first page from going negative
+			currentPage = (currentPage + step + pageCount) % pageCount;
+			GetButtonsToShow ();
 		}
 
 		/// <summary>
@@ -135,38 +205,87 @@
 		}
 
 		/// <summary>
-		/// Selects the buttons to show depending of the actorActions list of the active baseObject
-		/// </summary>
-		void GetButtonsToShow()
-		{
-			// Show buttons depending of the allowed actions of BaseObject
+		/// Copies the allowed actions of the focused object. The pages are cut from this copy, so
+		/// turning one does not depend on what has the focus by then.
+		/// </summary>
+		void CollectActions()
+		{
+			shownActions.Clear ();
+
 			int actionCount = VELRALIX_Player.ii.FocusedObject.allowedActions.Count;
 
-			// buttons and PopUpButtonsList need at least as many entries as allowedActions, or
-			// indexing throws. Buttons past the count stay as Hide left them.
 			for(int i=0; i < actionCount; i++)
 			{
-				buttons[i].gameObject.SetActive(true);
-
-				// Get the type of action programmed
-				ActorActions actorAction = VELRALIX_Player.ii.FocusedObject.allowedActions[i];
-				PopUpButtonsList[i].buttonAction = actorAction;
-
-				// Get the label for that specific action
-				PopUpButtonsList[i].buttonLabel = actorAction.ToString();
-
-				// Get the sprite corresponding to the label
-				PopUpButtonsList[i].Sprites = VELRALIX_Defaults.ii.GetActionUIButtonSprite(actorAction);
-
-				// Put the "idle" sprite of that action
-				PopUpButtonsList[i].buttonObject.image.sprite = PopUpButtonsList[i].Sprites.idle;
-			}
+				shownActions.Add (VELRALIX_Player.ii.FocusedObject.allowedActions[i]);
+			}
+		}
+
+		/// <summary>
+		/// How many actions fit on one page. Each needs a button and an entry in PopUpButtonsList.
+		/// </summary>
+		int GetPageSize()
+		{
+			return System.Math.Min (buttons.Length, PopUpButtonsList.Count);
+		}
+
+		/// <summary>
+		/// Number of pages needed for all the actions. Without any action there is one empty page.
+		/// </summary>
+		int GetPageCount()
+		{
+			int pageSize = GetPageSize ();
+			if(pageSize == 0) return 1;
+
+			// Rounds up, so a last page that is only partly filled counts too
+			return System.Math.Max (1, (shownActions.Count + pageSize - 1) / pageSize);
+		}
+
+		/// <summary>
+		/// Makes a button offer the given action
+		/// </summary>
+		void SetButtonAction(int btn, ActorActions actorAction)
+		{
+			PopUpButtons entry = PopUpButtonsList[btn];
+
+			entry.buttonAction = actorAction;
+
+			// Get the label for that specific action
+			entry.buttonLabel = actorAction.ToString();
+
+			// Get the sprite corresponding to the label
+			entry.Sprites = VELRALIX_Defaults.ii.GetActionUIButtonSprite(actorAction);
+
+			// Put the "idle" sprite of that action
+			entry.buttonObject.image.sprite = entry.Sprites.idle;
+		}
+
+		/// <summary>
+		/// Shows the actions of the current page, one per button, and hides the buttons left over
+		/// </summary>
+		void GetButtonsToShow()
+		{
+			// A hover loop still running would animate a button that now offers another action
+			// or is hidden.
+			StopAllCoroutines ();
+
+			int pageSize = GetPageSize ();
+			int firstAction = currentPage * pageSize;
+
+			for(int i=0; i < buttons.Length; i++)
+			{
+				bool isUsed = i < pageSize && firstAction + i < shownActions.Count;
+				buttons[i].gameObject.SetActive(isUsed);
+
+				if(isUsed) SetButtonAction (i, shownActions[firstAction + i]);
+			}
+
+			ShowPageControls (GetPageCount () > 1);
 		}
 
 		/// <summary>
 		/// Gets what action was clicked
 		/// </summary>
-		/// <param name="btn">Button index</param>
+		/// <param name="btn">Button index, counted from 0 on every page</param>
 		public void GetClickedAction(int btn)
 		{
 			Actor.SkipNextText(false);
@@ -245,7 +364,8 @@
 		}
 
 		/// <summary>
-		/// Alternates frame1 and idle every second until an exit, click or another enter stops it.
+		/// Alternates frame1 and idle every second until an exit, click, another enter or a newly
+		/// shown page stops it.
 		/// </summary>
 		IEnumerator IAnimateButton(int btn)
 		{
